When a bitmap the status window needs is missing, the window fails quietly or badly. A missing background is passed on to the drawing calls as if it were there, a missing close bitmap leaves the button without a dependable size, and an object with no layered picture is handled as if it had one. Nothing says which bitmap was absent. The window should stay readable and closable without its artwork, and give one warning for each missing bitmap or picture, naming it. With all artwork present, it should look and behave as it does now.

The lookup helper Bmp already admits that a bitmap can be absent: it returns null for an id outside 1 to 65535, and it goes through Assets.TryBitmap for the rest, which by its name and nullable result can come back empty. The places that use the result do not agree on what that null means. The item rows test for it, the buttons pass it along, and the background code asserts it away with a null-forgiving operator.

The background is the clearest case. _Draw takes Bmp(Background()) and hands it with an exclamation mark to both DrawTextureRect and DrawLog.Bitmap. That operator only silences the compiler. If the bitmap is absent, both calls receive null on every redraw. The engine call probably complains and draws nothing. What DrawLog.Bitmap does with null still has to be checked, but if it reads anything from the texture it throws, and the title drawn just after it never appears.

The close button has a subtler problem, because its size comes from the same bitmap as its face. It is placed at 324, 218 with the width and height that Dim(10370) returns, and Dim goes straight to Assets.BitmapSize without asking whether the bitmap exists. For a missing bitmap that probably means either a zero size or an exception. With a zero size there is nothing to click, and that is a poor result for the one button whose job is to dismiss the window.

The third place is Picture(). For no object, a mission or a manager, a null picture quietly becomes an empty list. For every other object the result of ScreenViews.Picture is forced non-null and given to ModArt.Layers. The single-bitmap branch shows the sensible answer, which is to draw no picture, so the layered branch should do the same when there is nothing to layer.

I want two things from the fix: the window keeps working, and somebody can find out what was absent. Throwing a well-worded exception would meet only the second, and it would take away a page whose text is still useful. Staying silent, as the row pictures do today, meets only the first. So I degrade the drawing and push a warning through GD, which comes with the library the file already uses.

Rather than make Bmp itself complain, I put a separate method, Expected, on top of it. Bmp is also reached with ids that legitimately mean no picture: DrawItem passes item.Picture straight in, and a value below 1 simply yields null. A warning inside Bmp would fire for those rows. Expected is for ids that ought to resolve, and DrawItem now consults it only when item.Picture is above 0. A row with Picture 0 therefore skips its picture as before and says nothing, while a row with a real id that fails to load is reported and also skipped.

Drawing repeats, so a warning per miss would flood the output. Report keeps a static set of the messages already given and pushes each text only once. Making the set static rather than per window means that opening the status page again does not repeat the complaint either. The key is the message itself, which for a bitmap looked up through Expected already holds the id, the module and the part of the window, so two different bitmaps missed there never hide one another. The set stays small because only a limited number of distinct misses can occur.

Take no object, with A true and bitmap 11554 absent. Today background is null and both drawing calls are given it. With the new lines, Expected pushes "Status window: no bitmap 11554 in STRATEGY.DLL for the background." once, and _Draw fills the window's whole rectangle with black and puts a white edge round it. Black is the right filler because the title is drawn in white. If the bitmap exists, the same two calls run with the same rectangle as now, so the normal page does not change.

Now take bitmap 10370 absent. Today the size of the button is whatever Dim makes of a missing bitmap. With the new lines Dim is not asked at all: the button becomes 32 by 31, the size the encyclopedia button already uses, and the area from 324, 218 to 356, 249 is remembered. _Draw then marks that area with a box and a cross. The button is a child and draws over its parent, so with no face of its own the mark should show through, though how FrontButton paints a null Up is worth checking. If only the pressed bitmap 10371 is missing, there is a warning but the size still comes from 10370 and no mark is needed.

I keep the stand-in to the background and the close button. The encyclopedia button has a fixed size, so a missing face cannot shrink it, and a warning is enough there. A missing object picture leaves its space empty, with a warning that carries NameText, since at that point no single bitmap id is known to Picture(). I do not warn when ModArt.Layers itself returns an empty list, because that may be a proper answer for some objects and I have no grounds to call it a fault.

Nothing changes for those who open the window. The main screen creates it with itself, an object or null, and the overview flag, and that constructor is untouched. The comment about the close button's size does need amending, because it says the size always comes from the up bitmap, and the one above the return in Picture() has to mention the layered case that finds nothing.

A test should pin the fallback rather than the wording. With 10370 unavailable, the close button must measure 32 by 31 and still close the window. With the background unavailable, drawing must finish and the title must still be drawn. Drawing twice should give one warning, not two, and an item whose Picture is 0 should give none. A run with all artwork in place should record the same background bitmap and rectangle in DrawLog as it does now, which guards the ordinary path.

@@ -44,27 +44,62 @@
 
     private static Vector2 Dim(int id, string module = "STRATEGY.DLL") => Assets.BitmapSize((ushort)id, module);
 
+    /// <summary>The warnings already given, so redrawing or reopening the window doesn't repeat them.</summary>
+    private static readonly HashSet<string> _reported = [];
+
+    /// <summary>Where to mark the close button when its bitmap is missing, else null.</summary>
+    private Rect2? _closeStandIn;
+
+    /// <summary>Warns about something missing, once for each message.</summary>
+    private static void Report(string message)
+    {
+        if (_reported.Add(message))
+            GD.PushWarning($"Status window: {message}");
+    }
+
+    /// <summary>A bitmap that ought to exist; when it doesn't, reports it and gives null.</summary>
+    private static Texture2D? Expected(int id, string part, string module = "STRATEGY.DLL")
+    {
+        var bitmap = Bmp(id, module);
+        if (bitmap == null)
+            Report($"no bitmap {id} in {module} for {part}.");
+        return bitmap;
+    }
+
+    /// <summary>Stands in for a missing bitmap: a black box with a white edge.</summary>
+    private void DrawStandIn(Rect2 area)
+    {
+        DrawRect(area, Colors.Black);
+        DrawRect(area, Colors.White, false);
+    }
+
     /// <summary>The encyclopedia and close buttons, and the rows or the item list.</summary>
     public override void _Ready()
     {
         // Encyclopedia: closes this window and opens the object's entry.
         var encyclopedia = new FrontButton
         {
-            Up = Bmp(11552), Down = Bmp(11553), DisabledImage = Bmp(11612),
+            Up = Expected(11552, "the encyclopedia button"), Down = Expected(11553, "the encyclopedia button"),
+            DisabledImage = Expected(11612, "the encyclopedia button"),
             TooltipText = Assets.Tip(Assets.Stra(5381)), Disabled = _object == null,
             Command = () => { var target = _object!; Screen.Windows.Close(this); Screen.OpenEncyclopedia(target, 0); },
         };
         encyclopedia.Place(258, 218, 32, 31);
         AddChild(encyclopedia);
         // Close (10370/10371).
+        var closeUp = Expected(10370, "the close button");
         var close = new FrontButton
         {
-            Up = Bmp(10370), Down = Bmp(10371),
+            Up = closeUp, Down = Expected(10371, "the close button"),
             TooltipText = Assets.Tip(Assets.Stra(6484)), Command = () => Screen.Windows.Close(this),
         };
         // The close button takes the size of its up bitmap, unlike the encyclopedia button's fixed
-        // 32 by 31.
-        close.Place(324, 218, (int)Dim(10370).X, (int)Dim(10370).Y);
+        // 32 by 31. Without the bitmap it takes that fixed size too, and _Draw marks its place, so
+        // the window can always be closed.
+        var closeSize = closeUp != null ? Dim(10370) : new Vector2(32, 31);
+        if (closeUp == null)
+            _closeStandIn = new Rect2(new Vector2(324, 218), closeSize);
+        close.Place(324, 218, (int)closeSize.X, (int)closeSize.Y);
         AddChild(close);
 
         var box = new Rect2(18, 47, 208, 204);
@@ -96,7 +131,8 @@
     {
         var item = _page.Items[i];
         string module = item.Gokres ? "GOKRES.DLL" : "STRATEGY.DLL";
-        if (Bmp(item.Picture, module) is { } picture)
+        // An id below 1 means the item has no picture, which is nothing to report.
+        if (item.Picture > 0 && Expected(item.Picture, "an item's picture", module) is { } picture)
         {
             var size = Dim(item.Picture, module);
             // Pictures are only ever scaled down, never up, to fit 36 by 40. For example, a 72 by
@@ -138,9 +174,21 @@
 
     public override void _Draw()
     {
-        var background = Bmp(Background());
-        DrawTextureRect(background!, new Rect2(Vector2.Zero, Size), false);
-        DrawLog.Bitmap(this, background!, new Rect2(Vector2.Zero, Size));
+        var whole = new Rect2(Vector2.Zero, Size);
+        if (Expected(Background(), "the background") is { } background)
+        {
+            DrawTextureRect(background, whole, false);
+            DrawLog.Bitmap(this, background, whole);
+        }
+        else
+            // The texts are white, so they stay readable on the stand-in's black.
+            DrawStandIn(whole);
+        if (_closeStandIn is { } cross)
+        {
+            DrawStandIn(cross);
+            DrawLine(cross.Position, cross.End, Colors.White);
+            DrawLine(new Vector2(cross.End.X, cross.Position.Y), new Vector2(cross.Position.X, cross.End.Y), Colors.White);
+        }
         // A manufacturing manager's title gets two lines (36 high) and wraps. Other titles stay on
         // one centred line.
         Assets.DrawTextItem(this, new Rect2(15, 18, 211, _object is ManufacturingManager ? 36 : 18), Title, 5, Colors.White,
@@ -170,9 +218,16 @@
             _ => null,
         };
         // No object, a mission or a manager gives at most one bitmap, and an empty list when none
-        // was found. Any other object uses its layered picture.
-        return (_object is null or Mission or ManufacturingManager) ? picture is { } p ? new() { p } : []
-            : ModArt.Layers(Game, _object, ScreenViews.Picture(Game, ScreenViews.View(Game, _object, Side), Side, false, true)!);
+        // was found. Any other object uses its layered picture, or an empty list when it has none.
+        if (_object is null or Mission or ManufacturingManager)
+        {
+            if (picture is { } p)
+                return new() { p };
+        }
+        else if (ScreenViews.Picture(Game, ScreenViews.View(Game, _object, Side), Side, false, true) is { } layered)
+            return ModArt.Layers(Game, _object, layered);
+        Report($"no picture for \"{NameText}\".");
+        return [];
     }
 
     /// <summary>The window's text rows - a label and a value per row - as a scroll list; each row is as tall as
